The flying rocket robot hovers above the ground but still attacks only with rockets, and only at targets whose elevation from it is at most 45 degrees. A player who stands close underneath it is never attacked. A player straight below it is worse: the elevation check passes, and the robot tries to turn towards a point with no horizontal direction. Designers should be able to give the flying robot a bomb that it drops on targets too steep below it, with a short warning and the same result on every client. Robots with no bomb configured should behave exactly as they do today.

Today the owner keeps a list of targets. Every durationBetweenShoot seconds it picks one at random and builds two vectors. One is vTargetDir, straight from the body to the target. The other, vFlatTargetDir, points to the target's position lifted to the body's height. It broadcasts CmdShoot only when Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir)) is at most 45, and the timer resets either way. For a ground robot that is reasonable. This robot, though, sits at some height and bobs around _initPos, so the space beneath it is exactly where the 45-degree cone excludes targets.

Take a robot hovering 5 units above the ground with a target 1 unit to the side and 5 below. vTargetDir is (1, -5, 0) and vFlatTargetDir is (1, 0, 0). The angle is about 78.7 degrees, so nothing is sent, the timer resets, and the same thing happens every cycle for as long as the player stays there. The robot is harmless to anyone standing under it.

The case where the target is exactly below is stranger. vFlatTargetDir is then zero, and Vector3.Angle returns 0 when one of its vectors has no length. The check passes and CmdShoot goes out. In Shooting, vWantedDirection is also zero, so Quaternion.LookRotation gets a zero vector and returns identity rather than a real heading. The robot turns to some arbitrary facing and fires a rocket that cannot reach a target below it. So a gap exists, and the current check also misfires in a way the fix has to deal with.

The wanted behaviour is a second attack for targets underneath. It should sit beside the rocket rather than replace it, and it should run only when a bomb prefab is assigned. I add a "Bomb" section to the inspector with bombPrefab, an optional bombSpawnTransform (falling back to the body's transform), an optional bombWarningFX particle system, and bombWarningDuration, defaulting to 0.5 s. When bombPrefab is empty, the decision in Update reduces to the old elevation test. Every existing flying robot, and every test that builds one without a bomb, keeps today's behaviour, including the facing it ends up with after a shot at a target near its own height.

The decision becomes this. Compute vElevation once. Treat the target as underneath when vTargetDir.y is negative and either the flat offset is shorter than a small threshold or the elevation is above 45. I compare against a squared threshold, MinFlatDistanceSqr of 0.0001, so that I don't take a square root. If a bomb is assigned and the target is underneath, broadcast CmdDropBomb. Otherwise, if the elevation is at most 45, broadcast CmdShoot as before. The timer still resets after either branch or neither, so the attack rate does not change. Requiring y below zero matters: a target more than 45 degrees above the robot still gets nothing, because a dropped bomb cannot go up.

I considered a different answer to the steep case: widen the 45-degree limit, or let the arms pitch further down. The arm pitch is applied as a local X rotation taken from rocketArmsRef, and the rocket itself probably flies along its spawn transform. Aiming steeply downward would need art and rocket behaviour I cannot change here, and it would still break for a target directly below, where there is no yaw to turn to. A bomb suits a flying robot better, and it needs nothing from the rocket path.

The networking follows the rocket pattern on purpose. Only the owner decides, and it sends the target's position rather than the object, so every client drops the bomb at the same point. CmdDropBomb, like CmdShoot, starts its coroutine only when _isShooting is false. It also checks that bombPrefab is set, which is harmless because every client has the same prefab. Both attacks share _isShooting, so a bomb and a rocket never overlap. The existing early return in Update while _isShooting is set also pauses target selection during a bomb warning. I update that comment to say "rocket or bomb attack", and I document the flag, since its meaning widens.

The drop coroutine mirrors the rocket's charge. If the body is active, it plays bombWarningFX and the charging sound. It then waits bombWarningDuration in a loop that ends early if a respawn hides the body. After that it stops the warning effect. If the body is still active, it instantiates the bomb at the spawn point with identity rotation. It has no turning phase: the robot does not need to face a target below it, and skipping the turn avoids the zero-direction problem entirely.

To make the bomb land on the sent position instead of just falling straight down, I give its Rigidbody, if it has one, a horizontal velocity. A body released at rest vertically falls a height h in t = sqrt(2h / g). Dividing the flat offset by t gives the horizontal speed that covers it in that time. With g taken from Physics.gravity, a drop of 5 and an offset of 1 gives t = sqrt(10 / 9.81), about 1.01 s, and a speed of about 0.99 along x. If the drop is not positive or gravity is zero, the helper returns zero and the bomb simply falls. This assumes the bomb prefab uses gravity and has no drag, which I state on the bombPrefab field. A prefab with no Rigidbody still spawns and falls however its own scripts make it.

The spawn position is read after the warning, not when the order arrives. The bob in Update keeps moving the body during the warning, up to 0.15 units, and the throw has to start from where the bomb actually appears. Each client computes its own bob from Time.time, so spawn heights may differ slightly between clients. The computed velocity compensates for that, and every copy aims at the same sent point.

The charging sound was previously created, positioned and started inline in Shooting, then stopped and released at the end. Both attacks now need it, so I move it into StartCharging, which takes a position, and StopCharging. The rocket path calls them at the same moments with rocketArms.position, so its sound is unchanged. One detail I keep as it is: when the body was hidden before the charge started, the event is never created, yet stop and release still run on it. The rocket path does this today, and the bomb path does the same.

A respawn during the warning behaves like a respawn during the rocket charge. The loop exits because enemy.activeSelf is false, no bomb spawns, the sound stops, and _isShooting clears. The coroutine keeps running on the root object, probably because it is started there rather than on the hidden body, so the flag always resets. Stopping bombWarningFX unconditionally after the loop covers a warning effect that does not sit under the hidden body.

I also extend the header comment with a description of the bomb attack and CmdDropBomb. I rewrite the comment above the elevation check so it still says the timer resets either way, and I add the note about Vector3.Angle returning 0 for a zero vector, since that is why the flat-distance threshold exists. CmdDropBomb is a new RPC name. CmdShoot and CmdRespawnEnemy keep their names and arguments.

A test should pin down several things. With no bomb prefab, a target at 78.7 degrees below still gets nothing and a target within 45 degrees still gets a rocket and the expected facing. With a bomb prefab, a target 5 below and 1 aside leads, after the warning, to a bomb whose Rigidbody velocity has x about 0.99 and zero y and z. A target directly below produces a bomb with zero horizontal velocity instead of a rocket. A target steeply above produces nothing. Hiding the body mid-warning spawns no bomb and clears the shooting state.

@@ -3,6 +3,9 @@
  * 45-degree elevation check, and broadcasts CmdShoot so each client turns, charges for one second
  * and spawns a rocket. While active, it also bobs up and down around the position it had at Start.
  * It aims its arms from a separate reference transform.
+ * Because it hovers, targets more than 45 degrees below it (or straight under it) would be out of
+ * the rocket's reach; when a bomb prefab is assigned it broadcasts CmdDropBomb for those instead,
+ * and each client plays a short warning and drops a bomb thrown so it lands on the sent position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +31,27 @@
     [Space]
     public float durationBetweenShoot = 2f;
     
+    [Header("Bomb")]
+    /// <summary>
+    /// Dropped on targets too far below for the rockets. Left empty, the robot keeps the rocket-only
+    /// behaviour. A Rigidbody on it receives the throw velocity; it should use gravity without drag.
+    /// </summary>
+    public GameObject bombPrefab;
+    public Transform bombSpawnTransform;
+    public ParticleSystem bombWarningFX;
+    
+    [Space]
+    public float bombWarningDuration = 0.5f;
+    
     [Header("Parameters")]
     public float rotateSpeed = 20f;
 
     private float _ellapsed;
     private PhotonView _photonView;
     private List<GameObject> _sonicList;
+    /// <summary>
+    /// True while a rocket or bomb attack runs; only one attack happens at a time.
+    /// </summary>
     private bool _isShooting;
     /// <summary>
     /// Captured in Start, after base.Start, as the centre of the hover motion.
@@ -41,6 +59,11 @@
     private Vector3 _initPos;
 
     private FMOD.Studio.EventInstance _chargingEvent;
+
+    /// <summary>
+    /// Below this squared horizontal distance a target counts as straight under the robot.
+    /// </summary>
+    private const float MinFlatDistanceSqr = 0.0001f;
 
     private void Awake()
     {
@@ -73,7 +96,7 @@
         // cycle takes about 3.14 s. It also overrides any other height change while active.
         enemy.transform.position = _initPos + Vector3.up * 0.15f * Mathf.Sin(Time.time * 2f);
         
-        // The bob above keeps running while a shot is in progress.
+        // The bob above keeps running while a rocket or bomb attack is in progress.
         if(_isShooting)
             return;
         
@@ -92,12 +115,21 @@
                 new Vector3(vTargetSonic.transform.position.x, enemy.transform.position.y,
                     vTargetSonic.transform.position.z) - enemy.transform.position;
 
-            // Fires only when the target's elevation from the robot is at most 45 degrees; the
-            // timer resets either way.
-            if (Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir)) <= 45f)
+            float vElevation = Mathf.Abs(Vector3.Angle(vTargetDir, vFlatTargetDir));
+            // Vector3.Angle returns 0 for a zero vector, so a target straight under the robot
+            // would otherwise pass the rocket check with nothing to turn towards.
+            bool vIsUnderneath = vTargetDir.y < 0f &&
+                                 (vFlatTargetDir.sqrMagnitude < MinFlatDistanceSqr || vElevation > 45f);
+
+            // Sends the position rather than the object, so every client aims at the same point.
+            // Targets more than 45 degrees below get a bomb when one is assigned; otherwise fires
+            // only when the elevation is at most 45 degrees. The timer resets either way.
+            if (bombPrefab != null && vIsUnderneath)
             {
-                // Sends the position rather than the object, so every client aims at the same
-                // point.
+                _photonView.RPC("CmdDropBomb", RpcTarget.All, vTargetSonic.transform.position);
+            }
+            else if (vElevation <= 45f)
+            {
                 _photonView.RPC("CmdShoot", RpcTarget.All, vTargetSonic.transform.position);
             }
                 
@@ -114,6 +146,13 @@
     {
         if(!_isShooting)
             StartCoroutine(Shooting(pTargetPosition));
+    }
+
+    [PunRPC]
+    public void CmdDropBomb(Vector3 pTargetPosition)
+    {
+        if(!_isShooting && bombPrefab != null)
+            StartCoroutine(DroppingBomb(pTargetPosition));
     }
     
     private IEnumerator Shooting(Vector3 vTargetPos)
@@ -149,10 +188,7 @@
         if (enemy.activeSelf)
         {
             spawnFX.Play();
-
-            _chargingEvent = FMODUnity.RuntimeManager.CreateInstance("event:/Ambiant/robot_charging_loop");
-            _chargingEvent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(rocketArms.position));
-            _chargingEvent.start();
+            StartCharging(rocketArms.position);
         }
         
         vEllapsed = 0.0f;
@@ -169,10 +205,65 @@
             Instantiate(rockerPrefab, rocketSpawnTransform.position, rocketSpawnTransform.rotation);
         }
 
+        StopCharging();
+        
+        _isShooting = false;
+    }
+
+    /// <summary>
+    /// Runs on every client: warn for bombWarningDuration, then drop a bomb from the current hover
+    /// position, thrown so that it lands on pTargetPosition. Stops early, dropping nothing, if a
+    /// respawn hides the body.
+    /// </summary>
+    private IEnumerator DroppingBomb(Vector3 pTargetPosition)
+    {
+        _isShooting = true;
+
+        Transform vSpawn = bombSpawnTransform != null ? bombSpawnTransform : enemy.transform;
+
+        if (enemy.activeSelf)
+        {
+            if (bombWarningFX != null)
+                bombWarningFX.Play();
+            StartCharging(vSpawn.position);
+        }
+
+        float vEllapsed = 0.0f;
+        while (enemy.activeSelf && vEllapsed < bombWarningDuration)
+        {
+            vEllapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (bombWarningFX != null)
+            bombWarningFX.Stop();
+
+        if (enemy.activeSelf)
+        {
+            // Taken after the warning, since the bob has moved the spawn point meanwhile.
+            Vector3 vSpawnPos = vSpawn.position;
+            GameObject vBomb = Instantiate(bombPrefab, vSpawnPos, Quaternion.identity);
+            Rigidbody vBody = vBomb.GetComponent<Rigidbody>();
+            if (vBody != null)
+                vBody.velocity = ComputeBombVelocity(vSpawnPos, pTargetPosition);
+        }
+
+        StopCharging();
+
+        _isShooting = false;
+    }
+
+    private void StartCharging(Vector3 pPosition)
+    {
+        _chargingEvent = FMODUnity.RuntimeManager.CreateInstance("event:/Ambiant/robot_charging_loop");
+        _chargingEvent.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(pPosition));
+        _chargingEvent.start();
+    }
+
+    private void StopCharging()
+    {
         _chargingEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         _chargingEvent.release();
-        
-        _isShooting = false;
     }
 
     public void AddSonic(GameObject vSonic)
@@ -230,4 +321,21 @@
     {
         StartCoroutine(RespawningEnemy());
     }
+
+    /// <summary>
+    /// Horizontal velocity that makes a body released at pFrom, falling under Physics.gravity
+    /// without drag, land on pTo. Zero if pTo is not below pFrom.
+    /// </summary>
+    private static Vector3 ComputeBombVelocity(Vector3 pFrom, Vector3 pTo)
+    {
+        float vGravity = Mathf.Abs(Physics.gravity.y);
+        float vDrop = pFrom.y - pTo.y;
+        if (vDrop <= 0f || vGravity <= 0f)
+            return Vector3.zero;
+
+        // Time to fall vDrop from rest: vDrop = g * t^2 / 2.
+        float vFallTime = Mathf.Sqrt(2f * vDrop / vGravity);
+        Vector3 vFlatOffset = new Vector3(pTo.x - pFrom.x, 0f, pTo.z - pFrom.z);
+        return vFlatOffset / vFallTime;
+    }
 }
